The Clone methods of the compu-internal-to-phys choice class and of COMPU_METHOD copy each optional child through a long if/else block. The blocks hang on flags with misleading names (notOurs, notOurs2) and repeat the same null-or-clone pattern four times. The copy logic should read as one clear statement per child, with copies behaving exactly as they do today.

Both Clone methods deal with each optional child the same way. They compute a bool such as notOurs = m_COMPU_SCALES != null. If the flag is set, the child goes through CloneObject and is cast back to its own type. Otherwise the new object's field is set to null explicitly. That takes about nine lines per child. The choice class has two children, m_COMPU_SCALES and m_PROG_CODE, and COMPU_METHOD has two, m_COMPU_INTERNAL_TO_PHYS and m_COMPU_PHYS_TO_INTERNAL, so the pattern appears four times. The flag names hurt the reading. "notOurs" suggests ownership, when it really means "present", so every reader has to check what the condition tests. The layout also makes the method look like it has branching behaviour, when the rule is just "null stays null, anything else is cloned".

I plan to collapse each child's block into one conditional assignment: field = (source != null) ? (Type) CloneObject(source) : null. Most of the types that embed these classes already copy their own children this way. For example, the embedding object copies its choice member with a ternary around Clone(). So the shorter form fits how the rest of the program is written. I keep the call through CloneObject rather than calling Clone() directly. That leaves the existing helper and its NoInlining dispatch in place, and each child still runs its own Clone override.

I also considered a shared generic helper that returns null or the cast clone. It would save little over a ternary, it would add a new member to two partial classes that other partial parts might extend, and the casts already say which type comes back. I also rule out dropping the explicit null branch on the assumption that the constructor's Init already leaves the fields null. That would make the copy depend on base-constructor behaviour this method cannot see, so the ": null" stays.

The edge cases are the same as today. A choice with only COMPU_SCALES set produces a copy whose m_COMPU_SCALES is a fresh clone and whose m_PROG_CODE is null. Together with the copied _validElement, the copy's ChoiceSelectedElement still matches. A choice created through Init with nothing selected still gives a copy with both fields null and _validElement empty. For COMPU_METHOD, a method with only COMPU_INTERNAL_TO_PHYS set copies that child and leaves COMPU_PHYS_TO_INTERNAL null. With both set, both are cloned independently, and m_CATEGORY is still copied by value just above. The existing comments about null children and independent copying stay true, so they remain as they are.

A test should pin down that after cloning each present child is a different reference from the original, that absent children stay null, and that ChoiceSelectedElement and CATEGORY carry over. The callers that clone DATA_OBJECT_PROP and DTC_DOP, which cast the result of Clone() to COMPU_METHOD, are unaffected because the return value and its contents do not change.

@@ -73,25 +73,8 @@
 
 		// A null child stays null in the copy; a non-null one is replaced by its Clone() result,
 		// not the same reference.
-		bool notOurs = m_COMPU_SCALES != null;
-		if(notOurs)
-		{
-			newCOMPU_INTERNAL_TO_PHYS_Choice.m_COMPU_SCALES = (COMPU_SCALES) CloneObject(m_COMPU_SCALES);
-		}
-		else
-		{
-			newCOMPU_INTERNAL_TO_PHYS_Choice.m_COMPU_SCALES = null;
-		}
-
-		bool notOurs2 = m_PROG_CODE != null;
-		if(notOurs2)
-		{
-			newCOMPU_INTERNAL_TO_PHYS_Choice.m_PROG_CODE = (PROG_CODE) CloneObject(m_PROG_CODE);
-		}
-		else
-		{
-			newCOMPU_INTERNAL_TO_PHYS_Choice.m_PROG_CODE = null;
-		}
+		newCOMPU_INTERNAL_TO_PHYS_Choice.m_COMPU_SCALES = (m_COMPU_SCALES != null) ? (COMPU_SCALES) CloneObject(m_COMPU_SCALES) : null;
+		newCOMPU_INTERNAL_TO_PHYS_Choice.m_PROG_CODE = (m_PROG_CODE != null) ? (PROG_CODE) CloneObject(m_PROG_CODE) : null;
 
 		return newCOMPU_INTERNAL_TO_PHYS_Choice;
 	}
@@ -306,25 +289,8 @@
 
 		// The two conversion children are copied separately, so either, both or neither may be
 		// present in the copy.
-		bool notOurs = m_COMPU_INTERNAL_TO_PHYS != null;
-		if(notOurs) 
-		{
-			newCOMPU_METHOD.m_COMPU_INTERNAL_TO_PHYS = (COMPU_INTERNAL_TO_PHYS) CloneObject(m_COMPU_INTERNAL_TO_PHYS);
-		}
-		else
-		{
-			newCOMPU_METHOD.m_COMPU_INTERNAL_TO_PHYS = null;
-		}
-
-		bool notOurs2 = m_COMPU_PHYS_TO_INTERNAL != null;
-		if(notOurs2)
-		{
-			newCOMPU_METHOD.m_COMPU_PHYS_TO_INTERNAL = (COMPU_PHYS_TO_INTERNAL) CloneObject(m_COMPU_PHYS_TO_INTERNAL);
-		}
-		else
-		{
-			newCOMPU_METHOD.m_COMPU_PHYS_TO_INTERNAL = null;
-		}
+		newCOMPU_METHOD.m_COMPU_INTERNAL_TO_PHYS = (m_COMPU_INTERNAL_TO_PHYS != null) ? (COMPU_INTERNAL_TO_PHYS) CloneObject(m_COMPU_INTERNAL_TO_PHYS) : null;
+		newCOMPU_METHOD.m_COMPU_PHYS_TO_INTERNAL = (m_COMPU_PHYS_TO_INTERNAL != null) ? (COMPU_PHYS_TO_INTERNAL) CloneObject(m_COMPU_PHYS_TO_INTERNAL) : null;
 
 		return newCOMPU_METHOD;
 	}
